The tile walk in BuildLayer is hard to change safely. The test for a ladder top is written out in full twice. The search for a cell's switch is also written twice, once per kind of switch, and the test for entity names is a long chain mixing "and" with "or". Two flags are kept up to date though nothing uses them. Please rework it so each rule is stated once and a cell's treatment is easy to read. Levels must build exactly as today: same objects, same order, same switch entries and same precedence between switch kinds.

BuildLayer decides three things about each cell before it builds anything: whether the cell counts at all, whether it is the top of a ladder, and which switch, if any, controls it. All three answers are worked out inline, and two of them are worked out by code that appears twice. That is the awkwardness I want to remove, without changing what a level ends up with.

The ladder rule is the clearest case. A cell is a ladder top when the row is above zero, the cell lies within the Entity layer, the name there starts with "ladder", and the cell directly above is empty. That rule is the second half of the qualifying condition, and then it stands again in full just inside the block, only to set isLadder. If someone changes one copy, say to accept another prefix, a cell could qualify without being marked as a ladder top, and nothing would point to the mismatch.

The qualifying condition has a second trap. It is a run of "and" terms followed by an "or" and another run of "and" terms, with no parentheses. The i > 0 guard covers only the ladder half because of operator precedence, which today needs a comment to explain. The seven entity prefixes are seven more terms in that run, so the shape of the decision is hard to see behind the list.

The switch search is the third duplicate. One loop walks allSwitchSpecs and the other walks allBuildSwitches, and they differ only in which flag they set. Each looks for mapPos in the list of positions, makes sure SwitchObjects has an entry for the key, stores the name and stops at the first match. The fact that a build switch overrides a plain one comes purely from the second loop running later and overwriting switchname.

Finally, disableNext and ladderProcessed are leftovers. ladderProcessed is set when a cell qualifies and copied into disableNext at the end of the cell, and disableNext goes nowhere after that. They suggest that one cell influences its neighbour, which is not the case, so they should go along with the duplicate rules.

My approach is to compute isLadder first, through IsLadderTop, and then let the condition read as "a ladder top, or a named tile that is not an entity". The prefixes move to a static array and are tested with Any, which System.Linq already supplies here. The explicit parentheses make the grouping plain, and the row guard lives inside IsLadderTop, where it belongs. An early return for row zero also means the lookup of the cell above never uses a negative index.

Asking the ladder question first does not widen what gets read. At present every cell below the first row already reaches the Entity layer: a cell that fails the name test falls through to the ladder half, and a cell that passes it meets the repeated ladder test inside. On row zero neither path touches that layer, and the early return keeps it so. I fetch the map only after that check, so a map lacking an Entity layer behaves the same way as before on its first row.

It is tempting to have IsLadderTop take the entitymap argument instead of reading MapHandler.CurrentMap["Entity"]. The level loading code passes that very map, so for it the two would agree. Another caller could pass something different, though, and the present ladder test ignores the argument. Switching the source would be a change of behaviour hidden in a tidy-up, so the helper reads the same map the current lines read.

For the switches I use one helper, ClaimSwitch, called once per dictionary. It returns the matching key or null, and it creates the SwitchObjects entry as the loops do. I considered a pure search followed by registering only the winning name, but that would lose something: a cell listed under both kinds currently gets an entry for the plain switch as well as the build switch, and other code checks SwitchObjects with ContainsKey. So the registration stays inside the helper and both calls always run.

Take a cell at column 4, row 5, listed under a plain switch "gate" and a build switch "bridge". Today the first loop sets switchname to "gate" and selfDisable to true, then the second sets switchname to "bridge" and selfBuildDisable to true, and both keys exist in SwitchObjects. With the new lines plainSwitch is "gate" and buildSwitch is "bridge", both flags are true, both keys exist, and switchname becomes "bridge" because the build switch comes first in the fallback. The override is now written down instead of implied by the order of two loops.

Null is the right marker for "no match" rather than an empty string. A dictionary key cannot be null, but it can be empty, and today an empty key that lists the cell still sets the flag. Deriving selfDisable and selfBuildDisable from a null check keeps that true. When neither dictionary matches, switchname falls back to string.Empty, the same value it is reset to at the start of each cell.

For the names, take a cell holding "enemies_bat" at column 2, row 3, with nothing on the Entity layer there. The present condition fails on the first prefix and then on the ladder half, so the cell is skipped; the new one gets false from IsLadderTop and a hit from Any, so it is skipped too. If the tile layer is empty at that cell while the Entity layer holds "ladder_wood" with nothing above it, both forms let the cell in and mark it as a ladder top. The prefix "ladders" in the array and "ladder" in the helper differ on purpose, as they do now, because they test different layers.

The order of work inside a qualifying cell matters as well. width is still set first, the tile is still looked up before any switch is claimed, and a ladder-only cell still takes its tile from the Entity name. I leave selfDisable, selfBuildDisable and switchname under their existing names, so the building step after the switch search can use them as it does already. That keeps the rework to the decisions themselves, which is where the duplication is.

Tests should pin the results rather than the helpers, which are private. I would want a ladder top on a lower row, a ladder on row zero that yields nothing, a ladder cell with another ladder above it, one name per entity prefix, and a cell listed under both switch kinds. For that last one the test should check that both keys exist and that the object sits only under the build switch. Existing tests already call BuildLayer and take its returned list, so they are the natural place for these cases.

@@ -25,6 +25,9 @@
         /// </summary>
         private static int MaxScrapBodies = 30;
 
+        // Tilemap names with these prefixes mark entities, not ordinary tiles.
+        private static readonly string[] EntityPrefixes = { "enemies", "palettes", "storytext", "particles", "ladders", "player", "powerup" };
+
         /// <summary>
         /// Linear scan for the first body not InUse, which is claimed, moved to position and made
         /// subject to gravity again. It returns null when every body is in use, so callers must
@@ -79,14 +82,12 @@
 
             for (int i = 0; i < tilemap.RowCount; i++)
             {
-                bool disableNext = false;
                 bool selfDisable = false;
                 bool selfBuildDisable = false;
                 bool isLadder = false;
                 int width = 0;
                 int savedx = 0;
                 string switchname = string.Empty;
-                bool ladderProcessed = false;
 
                 for (int j = 0; j < tilemap.ColumnCount; j++)
                 {
@@ -95,41 +96,14 @@
                     selfDisable = false;
                     selfBuildDisable = false;
                     switchname = string.Empty;
-                    ladderProcessed = false;
-                    isLadder = false;
-                    // Map is indexed [column, row]. A cell qualifies when its tilemap name is
-                    // non-empty and has none of the listed entity prefixes, or when the Entity
-                    // layer holds a ladder here with an empty cell above. Because && binds tighter
-                    // than ||, the i > 0 guard only covers the ladder branch.
-                    if (!string.IsNullOrEmpty(tilemap.Map[j,i])
-                        && !tilemap.Map[j,i].StartsWith("enemies")
-                        && !tilemap.Map[j,i].StartsWith("palettes")
-                        && !tilemap.Map[j,i].StartsWith("storytext")
-                        && !tilemap.Map[j,i].StartsWith("particles") 
-                        && !tilemap.Map[j,i].StartsWith("ladders")
-                        && !tilemap.Map[j,i].StartsWith("player")
-                        && !tilemap.Map[j,i].StartsWith("powerup")
-                        || i > 0
-                            && MapHandler.CurrentMap["Entity"].ColumnCount > j
-                            && MapHandler.CurrentMap["Entity"].RowCount > i
-                            && !string.IsNullOrEmpty(MapHandler.CurrentMap["Entity"].Map[j,i])
-                            && MapHandler.CurrentMap["Entity"].Map[j,i].StartsWith("ladder")
-                            && string.IsNullOrEmpty(MapHandler.CurrentMap["Entity"].Map[j, i - 1]))
+                    isLadder = IsLadderTop(j, i);
+                    // Map is indexed [column, row]. A cell qualifies when it is a ladder top, or
+                    // when its tilemap name is non-empty and has none of the entity prefixes.
+                    if (isLadder
+                        || (!string.IsNullOrEmpty(tilemap.Map[j, i])
+                            && !EntityPrefixes.Any(prefix => tilemap.Map[j, i].StartsWith(prefix))))
                     {
                         width = 1;
-                        ladderProcessed = true;
-
-                        // This repeats the ladder-top test so that only ladder tops, and not
-                        // ordinary tiles, set isLadder.
-                        if (i > 0
-                            && MapHandler.CurrentMap["Entity"].ColumnCount > j
-                            && MapHandler.CurrentMap["Entity"].RowCount > i
-                            && !string.IsNullOrEmpty(MapHandler.CurrentMap["Entity"].Map[j, i])
-                            && MapHandler.CurrentMap["Entity"].Map[j, i].StartsWith("ladder")
-                            && string.IsNullOrEmpty(MapHandler.CurrentMap["Entity"].Map[j,i - 1]))
-                        {
-                            isLadder = true;
-                        }
 
                         // A ladder-only cell has an empty tilemap entry, so its tile is looked up
                         // by the Entity layer name instead.
@@ -145,32 +119,13 @@
                         Vector2 mapPos = new Vector2(j, i);
 
                         //if we're collidable, see if we need to disable stuff at the start
-                        foreach (KeyValuePair<string, List<Vector2>> keySet in allSwitchSpecs)
-                        {
-                            // Contains compares Vector2 values, so an entry must equal the grid
-                            // coordinates (column, row) exactly. Only the first matching switch is
-                            // taken.
-                            if (keySet.Value.Contains(mapPos))
-                            {
-                                switchname = keySet.Key;
-                                if (!SwitchObjects.ContainsKey(keySet.Key)) SwitchObjects.Add(switchname, new List<DrawablePhysicsObject>());
-                                selfDisable = true;
-                                break;
-                            }
-                        }
-
-                        // Build switches are checked after plain switches, so a cell listed in
-                        // both ends up with the build switch name and both flags set.
-                        foreach (KeyValuePair<string, List<Vector2>> keySet in allBuildSwitches)
-                        {
-                            if (keySet.Value.Contains(mapPos))
-                            {
-                                switchname = keySet.Key;
-                                if (!SwitchObjects.ContainsKey(keySet.Key)) SwitchObjects.Add(switchname, new List<DrawablePhysicsObject>());
-                                selfBuildDisable = true;
-                                break;
-                            }
-                        }
+                        string plainSwitch = ClaimSwitch(allSwitchSpecs, mapPos);
+                        string buildSwitch = ClaimSwitch(allBuildSwitches, mapPos);
+                        selfDisable = plainSwitch != null;
+                        selfBuildDisable = buildSwitch != null;
+
+                        // A cell listed in both keeps both flags but goes by the build switch name.
+                        switchname = buildSwitch ?? plainSwitch ?? string.Empty;
                     }
 
                     // savedx keeps the cell's pixel x. Width is 1 whenever this holds, so each
@@ -223,7 +178,6 @@
                         width = 0;
                     }
 
-                    disableNext = ladderProcessed;
                     x += 80;
                 }
 
@@ -244,5 +198,39 @@
             // Only the separate switch and ladder objects are returned to the caller.
             return objs;
         }
+
+        /// <summary>
+        /// True when the current Entity layer holds a ladder at this cell with an empty cell
+        /// above it. The first row has no cell above, so it never counts.
+        /// </summary>
+        private static bool IsLadderTop(int column, int row)
+        {
+            if (row == 0) return false;
+
+            TileMap entities = MapHandler.CurrentMap["Entity"];
+            return entities.ColumnCount > column
+                && entities.RowCount > row
+                && !string.IsNullOrEmpty(entities.Map[column, row])
+                && entities.Map[column, row].StartsWith("ladder")
+                && string.IsNullOrEmpty(entities.Map[column, row - 1]);
+        }
+
+        /// <summary>
+        /// Returns the first switch whose list holds exactly these grid coordinates (column, row)
+        /// and makes sure it has an entry in SwitchObjects. Returns null when no switch matches.
+        /// </summary>
+        private static string ClaimSwitch(Dictionary<string, List<Vector2>> switchSpecs, Vector2 mapPos)
+        {
+            foreach (KeyValuePair<string, List<Vector2>> keySet in switchSpecs)
+            {
+                if (keySet.Value.Contains(mapPos))
+                {
+                    if (!SwitchObjects.ContainsKey(keySet.Key)) SwitchObjects.Add(keySet.Key, new List<DrawablePhysicsObject>());
+                    return keySet.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
